Several enemy tests in scene 1 pass even when the behaviour they are named after is broken. The side-hit test checks only that a big player loses its size and scores nothing, so a side hit that killed the big player or the enemy would still pass. Nothing checks that a small player dies from a side hit, or that a stomp by a big player leaves it big. The Koopa shell timing and the Koopa2 sliding shell are only half pinned. The tests should fail whenever the named behaviour goes wrong.

The tests drive scene 1 entirely through commands: they place the player and an enemy, fake a contact with "touch", and then read animator flags, velocities, the score text, isBig and controlMuerte. Reading them against their own names and comments, several cases assert too little to catch the failures they are meant to catch.

The clearest one is Hit_from_the_side_shrinks_the_player. Its comment says the player is made big so that a side hit "shrinks instead of kills", yet the only player check is that isBig is false. A big player that a side hit simply killed would most likely also end up not big, so the "instead of kills" part is never checked. The test also never looks at the enemy. A side hit wrongly handled as a stomp would set the enemy's Death flag or turn the Koopa into a shell. The score check would miss that for any enemy whose stomp gives no points, and only the Goomba stomp is shown to score 100. I add a check that the player's Death flag stays off, and checks that the enemy's Death and IsShell flags both stay off.

Checking both enemy flags for every row keeps the theory simple. If an enemy's animator has no such parameter, Animator.GetBool returns false with a warning, so an assertion of false cannot fail on a missing parameter. It still fails whenever the parameter exists and gets set. The alternative is to split the rows by enemy type. That would mean three nearly identical tests for no real gain.

The counterpart case is missing altogether. The side test only makes sense if a small player dies from the same contact, and nothing pins that down. Koopa2_hit_below_its_top_sets_the_players_death covers death for Koopa2 only. I add a second theory with the same three rows, the Goomba at 8, the Koopa at 12 and the Turtle at 16, without the "call Player Big" step. It expects the player's Death flag set, isBig false and the score still "0". For the Goomba row the current file only says that isBig is false and the score is "0" after the hit. With the new lines it also says the Death flag is set.

The mirror case is missing too. Goomba_stomped_from_above_scores_and_dies and the Turtle test only stomp with a small player, so a stomp that was also counted as a side hit would go unnoticed. A small player has nothing to lose short of dying, and the Turtle test never checks the player's Death flag. I add a theory that makes the player big and repeats the two stomps from the same positions, "10 1.5" for the Goomba and "19.43 1" for the Turtle. It expects the enemy's Death flag set, isBig still true and the player's Death flag off. I leave the Koopa out. Its stomp test first places the Koopa at 14, and I do not want to assume where it starts. A big player is probably taller than a small one. Both positions are placements the file already treats as stomps, but I still have to check that "touch" classifies them the same way after Big.

The Goomba stomp test ends by calling DeathFunction and asserting that Find("Goomba") returns null. It never checks that the Goomba still existed before that call. If the stomp itself destroyed the Goomba, the final assertion would pass and say nothing about DeathFunction. One NotNull check before the call, with a comment, makes the last assertion depend on the call.

The Koopa shell test says the shell "has ShellMoves set by 3.1 s", but it never shows that ShellMoves was off before. A shell that set ShellMoves at the moment of the stomp would pass unchanged. The stomp is at 0, the first check at 2.9 and the next at 3.1. I assert ShellMoves false right after the stomp and again at 2.9, so the switch is pinned to the window from 2.9 to 3.1. At 3.1 I also check that IsShell is still true. Otherwise the test allows the Koopa to stop being a shell any time before 5.7. For "holds its x through 2.9 s" I add a position check at 1.5 s. The two waits, 1.5 and 1.4, add up to the same 2.9. The later waits of 0.2 and 2.6 stay as they are, so the 5.7 s total in the comment still holds. I rewrite that comment to name the added checks.

The Koopa2 stomp test reads the shell's velocity of -5 once and calls it a sliding shell. A velocity that is set but then blocked, say by a constraint or an immediate reset, would still pass. After the existing checks I wait 0.1 s and assert that Koopa2 is left of 22, where it was placed. At -5 it should be near 21.4 by then, after the earlier 0.02 s wait and the new 0.1 s. That leaves plenty of margin below 22, while a shell that never moved stays at 22 and fails. I don't check the player's Death flag again after the wait. Whether the shell can reach the player in that time depends on the bounce, and I have no evidence for it.

For Koopa2_hit_below_its_top_sets_the_players_death I add that the score stays "0". A contact below the top must not be credited as a stomp in any form. That matches what the side-hit theory now asserts for the other enemies. I extend the comment to say so.

None of this loosens an existing assertion. Every current check keeps its value and position, and the new lines only add conditions or cases. The theories reuse the exact InlineData values and placement strings already in the file. Commands follow the forms the file already uses: "call Player Big", "place Player x y", "touch Player enemy" and "wait t". The only helpers used are Open, Run, Get, Position, Shown and Find.

One risk is timing. The new 1.5 s checkpoint in the Koopa test must not change when later events happen. Run with two waits should advance the same total time as one wait, and I still have to confirm that the helper steps time the same way in both cases. The other risk is the new small-player theory. It assumes the player starts small, which the existing side test implies by calling Big before the hit.

@@ -32,6 +32,8 @@
         Assert.Equal("100", Shown("score"));
         Assert.True(Get<Animator>("Goomba").GetBool("Death"));
         Assert.Equal(1, Get<Movimiento2D>("Player").controlMuerte);
+        // The stomp only starts the death; the Goomba is still there until DeathFunction runs.
+        Assert.NotNull(Find("Goomba"));
         Run("call Goomba DeathFunction");
         Assert.Null(Find("Goomba"));
     }
@@ -43,9 +45,28 @@
     public void Hit_from_the_side_shrinks_the_player(string enemy, string x)
     {
         Open(1);
-        // The player is made big first, so a side hit shrinks instead of kills, and the score
-        // staying 0 shows that side hits give no points.
+        // The player is made big first, so a side hit shrinks instead of kills and the Death
+        // flag stays off. The score staying 0 and the enemy neither dying nor turning into a
+        // shell show that a side hit is not taken for a stomp.
         Run("call Player Big", "place Player " + x + " 0", "touch Player " + enemy);
+        Assert.False(Get<Movimiento2D>("Player").isBig);
+        Assert.False(Get<Animator>("Player").GetBool("Death"));
+        Assert.Equal("0", Shown("score"));
+        Assert.False(Get<Animator>(enemy).GetBool("Death"));
+        Assert.False(Get<Animator>(enemy).GetBool("IsShell"));
+    }
+
+    [Theory]
+    [InlineData("Goomba", "8")]
+    [InlineData("Koopa", "12")]
+    [InlineData("Turtle", "16")]
+    public void Hit_from_the_side_kills_a_small_player(string enemy, string x)
+    {
+        Open(1);
+        // Without being made big, the same side hit has nothing to shrink, so the player's
+        // Death flag is set and still no points are given.
+        Run("place Player " + x + " 0", "touch Player " + enemy);
+        Assert.True(Get<Animator>("Player").GetBool("Death"));
         Assert.False(Get<Movimiento2D>("Player").isBig);
         Assert.Equal("0", Shown("score"));
     }
@@ -57,15 +78,21 @@
         Run("place Koopa 14 0", "place Player 14 1.5", "touch Player Koopa");
         var animator = Get<Animator>("Koopa");
         Assert.True(animator.GetBool("IsShell"));
+        Assert.False(animator.GetBool("ShellMoves"));
         // The stomp bounces the player up at 6, the same speed as a jump in PlayerTests.
         Assert.Equal(6f, Get<Rigidbody2D>("Player").velocity.y, 3);
         float x = Position("Koopa").x;
-        // The shell holds its x through 2.9 s, has ShellMoves set by 3.1 s, and by 5.7 s is no
-        // longer a shell and has walked left of where it was stomped.
-        Run("wait 2.9");
+        // The shell holds its x through 2.9 s with ShellMoves still off, has ShellMoves set by
+        // 3.1 s while it is still a shell, and by 5.7 s is no longer a shell and has walked
+        // left of where it was stomped.
+        Run("wait 1.5");
         Assert.Equal(x, Position("Koopa").x);
+        Run("wait 1.4");
+        Assert.Equal(x, Position("Koopa").x);
+        Assert.False(animator.GetBool("ShellMoves"));
         Run("wait 0.2");
         Assert.True(animator.GetBool("ShellMoves"));
+        Assert.True(animator.GetBool("IsShell"));
         Run("wait 2.6");
         Assert.False(animator.GetBool("IsShell"));
         Assert.True(Position("Koopa").x < x);
@@ -78,6 +105,20 @@
         Run("place Player 19.43 1", "touch Player Turtle");
         Assert.True(Get<Animator>("Turtle").GetBool("Death"));
         Assert.Equal(1, Get<Movimiento2D>("Player").controlMuerte);
+    }
+
+    [Theory]
+    [InlineData("Goomba", "10 1.5")]
+    [InlineData("Turtle", "19.43 1")]
+    public void Stomp_leaves_a_big_player_big(string enemy, string place)
+    {
+        Open(1);
+        // The same stomps as above, made by a big player: the enemy dies while the player keeps
+        // its size and its Death flag stays off, so a stomp is never also taken for a side hit.
+        Run("call Player Big", "place Player " + place, "touch Player " + enemy);
+        Assert.True(Get<Animator>(enemy).GetBool("Death"));
+        Assert.True(Get<Movimiento2D>("Player").isBig);
+        Assert.False(Get<Animator>("Player").GetBool("Death"));
     }
 
     [Fact]
@@ -95,16 +136,20 @@
         // off.
         Assert.Equal(-5f, Get<Rigidbody2D>("Koopa2").velocity.x);
         Assert.False(Get<Animator>("Player").GetBool("Death"));
+        // The shell really slides: a moment later it is left of 22, where it was stomped.
+        Run("wait 0.1");
+        Assert.True(Position("Koopa2").x < 22f);
     }
 
     [Fact]
     public void Koopa2_hit_below_its_top_sets_the_players_death()
     {
         Open(1);
-        // At height 0.5 the player meets Koopa2 below its top, so the player dies and no shell
-        // forms.
+        // At height 0.5 the player meets Koopa2 below its top, so the player dies, no shell
+        // forms and no points are given.
         Run("place Player 21 0.5", "touch Player Koopa2");
         Assert.True(Get<Animator>("Player").GetBool("Death"));
         Assert.False(Get<Animator>("Koopa2").GetBool("IsShell"));
+        Assert.Equal("0", Shown("score"));
     }
 }
